When the server ends up without HTTPS, whether it is switched off or the certificate is unusable, the runtime configuration is cleared and the reported status updated in two separately written places. Have one definition of that step so the two cannot drift apart, with no change in behaviour.

TryApplyAsync has two ways of ending with HTTPS down. If settings.HttpsEnabled is false, it calls _runtime.Clear() and sets Status to a false HttpsBindingStatus carrying the port and two empty strings. If CheckCertificate returns an error, it makes the same Clear call and builds the same kind of status, this time with "file" and the error text. These two statements belong together: a cleared configuration with a stale Status would tell readers that HTTPS is still bound. At present that pairing is spelled out twice, and a change to one copy can easily miss the other.

I want a private method, Unbind, that clears first and then records the status, in the order both branches use now. It takes the ServerSettings object, so it reads HttpsPort itself and the port cannot be mixed up at the call. The two values that really differ stay as arguments. Folding both branches into one condition is tempting, but they part ways afterwards: the first returns null quietly, the second logs a warning and returns the error. Merging them would need extra conditions and read worse than two short calls. For the same reason the warning and the returns stay in the branches.

With HttpsEnabled false and port 8443, the present lines give a status of (false, 8443, "", "") and a null result; through Unbind the values are identical. With HTTPS on, the same port and an error of "No HTTPS certificate file is set.", both forms give (false, 8443, "file", that text), and the same text is logged and returned.

Unbind writes shared state, so it must only run while _gate is held, and its comment says so. The class is registered as a singleton through its constructor, which I leave alone. A test should pin down both failure-free and failing paths: the full status for each, the return value, and that a previously set runtime configuration is cleared in both.

@@ -57,8 +57,7 @@
         {
             if (!settings.HttpsEnabled)
             {
-                _runtime.Clear();
-                Status = new HttpsBindingStatus(false, settings.HttpsPort, "", "");
+                Unbind(settings, "", "");
                 return null;
             }
 
@@ -72,8 +71,7 @@
             var error = CheckCertificate(certPath, keyPath, password);
             if (error is not null)
             {
-                _runtime.Clear();
-                Status = new HttpsBindingStatus(false, settings.HttpsPort, "file", error);
+                Unbind(settings, "file", error);
                 _logger.LogWarning("HTTPS disabled: {Error}", error);
                 return error;
             }
@@ -102,6 +100,17 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes the HTTPS endpoint and records that in <see cref="Status"/>, so the two always
+    /// change together. <paramref name="error"/> is empty when HTTPS is simply switched off.
+    /// Call only while holding <see cref="_gate"/>.
+    /// </summary>
+    private void Unbind(ServerSettings settings, string source, string error)
+    {
+        _runtime.Clear();
+        Status = new HttpsBindingStatus(false, settings.HttpsPort, source, error);
     }
 
     private string Resolve(string path)
